The crash report written to the log loses most of what is needed to diagnose a failure. For any wrapped exception it records only the first inner exception's message, with no type or stack. Unobserved task failures arrive as an AggregateException, so every failure after the first is dropped, and dispatcher errors from invoked delegates often hide the real cause a level or two down.

The report should describe every inner exception, including all of an AggregateException's, each with its type, message and stack. It should stay bounded for very deep or very wide chains. Reports for exceptions without an inner exception should stay exactly as they are today.

Today FormatException builds the whole report as one concatenated string. It has six lines: context, time, the top exception's type, its message, its stack, and a final "Inner Exception:" line. That last line holds `exception.InnerException.Message` or "None". The comment above it says plainly that the report covers one level of inner exception and includes only its message. So anything below the first inner exception is never logged, and even the first one has no type and no stack.

This hurts most for the three sources this class listens to. The Task Scheduler handler passes `e.Exception`, which is an AggregateException. `InnerException` on an AggregateException returns only the first element of `InnerExceptions`, so a task that failed for several reasons is logged as if it failed for one. Work marshalled onto the dispatcher is a second case. It often surfaces as a TargetInvocationException, whose own stack points into the invocation machinery, while the useful stack sits on the inner exception the report never prints. The message box tells the user to check the log files, and the log cannot answer the question.

What I want is a report that walks the chain. Each inner exception gets its own section with type, message and stack. An AggregateException contributes every member of `InnerExceptions`, and the walk goes down recursively from each of them. I also want existing reports to keep their layout where possible. Anyone grepping the log for "Exception Type:" or "Inner Exception: None" should still find what they found before. So I keep the first six lines exactly as they are, including the summary "Inner Exception:" line built from the first inner message. The full chain follows after it. For an exception with no inner exception the helper appends nothing, and the report is byte for byte what it is now.

I could add more concatenation inside the existing return expression, but a variable-length chain cannot be written as one interpolated string. So FormatException switches to a StringBuilder. That needs `using System.Text`. I also collect the children into a `List<Exception>`, which needs `using System.Collections.Generic`. Those two imports are part of the work.

The walk goes into a new private helper that takes the builder, the parent exception, a path string, a depth and a running count passed by ref. Its first step is to choose the parent's children. If the parent is an AggregateException, that is all of `InnerExceptions`. Otherwise it is `InnerException` when that is non-null. If there are no children it returns at once, so leaf exceptions add nothing. Each child is written as a "--- Inner Exception 1 ---" header, or "1.2" and so on for nested ones, followed by "Exception Type:", "Message:" and "StackTrace:" lines in the same style as the top section. Then the helper recurses into that child with the path extended and the depth increased. The dotted path keeps siblings and descendants apart when an aggregate holds exceptions that have their own inner chains.

A crash logger must not produce an unbounded entry or loop, so I want limits. Real inner-exception chains cannot form a cycle through the public API, but a pathological depth is possible, for example exceptions rethrown and wrapped in a loop. An aggregate can also be wide. I add two private constants: a maximum depth of 8 and a maximum total count of 25 inner exceptions per report. The top exception's direct children are depth 1.

When children exist at a depth past 8, the helper writes one line saying inner exceptions below that depth are omitted, and it does not descend. When the count reaches 25, it writes one line saying further inner exceptions are omitted, mentioning the limit. It then bumps the counter past the limit, so the recursive callers that hit the same check return quietly instead of repeating the line at every level. That increment is subtle, so I comment it in place. The depth line can still appear once per truncated branch, which is acceptable because each branch really was cut.

A second concern is that formatting happens inside HandleUnhandledException's outer try. Any throw from FormatException goes to the catch, which writes only "[CRITICAL] Error in exception handler" and loses the whole report. Custom exception types can override Message or StackTrace, and such an override can throw. A longer report touches many more of these properties, which raises that risk. So I wrap the writing of each inner section in its own try/catch. If one inner exception cannot be formatted, the report gets a bracketed "Could not format inner exception N" line with the reason, and the walk continues. A failure in the top-level lines still reaches the existing outer catch as before. I leave that path alone, because its behaviour and message text are something the log may already rely on.

Take the first example. An unobserved task fails with an AggregateException holding an InvalidOperationException "A" and an IOException "B". Today the log ends with "Inner Exception: A", and "B" appears nowhere. With the change, that same line still reads "Inner Exception: A". After it come "--- Inner Exception 1 ---" with type System.InvalidOperationException, message A and its stack, then "--- Inner Exception 2 ---" with System.IO.IOException, message B and its stack. Neither child has inner exceptions, so nothing more follows.

The second example is a dispatcher TargetInvocationException wrapping a NullReferenceException that has no inner exception. Today the last line is the null-reference message and nothing else. Afterwards, that line is followed by one section, "--- Inner Exception 1 ---", giving System.NullReferenceException, the message and the stack that points at the faulty code. A plain InvalidOperationException with no inner exception logs exactly the six lines it logs today, ending "Inner Exception: None".

The null case is untouched. When the AppDomain handler's `as Exception` yields null, FormatException still returns "[Background Thread] Unhandled null exception" before any of the new code runs. The comment in that handler stays true.

Comments need mending in a few places. The comment above the return in FormatException says only one level is reported and only its message. That becomes false, so I replace it with a description of the kept summary line and the chain that follows it. The file header says the handler builds a text report with FormatException. I extend that sentence to say the report covers the whole inner chain, all of an AggregateException's members included, within fixed limits. In the Task Scheduler and UI Thread handlers I add short comments saying where the useful information now ends up. No public name changes: Initialize keeps its signature, and App.xaml.cs calls it exactly as before.

For tests, I would pin down five things. An exception without an inner exception produces the same text as today. An AggregateException with two members produces sections 1 and 2 with their types. A nested chain produces paths like 1 and 1.1. A chain deeper than 8 ends with exactly one depth-omission line. An aggregate of more than 25 members stops after 25 sections with a single count-omission line. A test with an exception whose Message getter throws, nested as an inner exception, should show the bracketed failure line and still produce the sections of its siblings.

@@ -1,12 +1,16 @@
 /*
  * Catches exceptions that nothing else handled, from the WPF dispatcher, from any thread of the
  * AppDomain and from unobserved tasks, and routes each one to a single handler. The handler builds
- * a text report with FormatException, writes it to the log and shows a generic message box. A
+ * a text report with FormatException, covering the whole inner exception chain (every member of
+ * an AggregateException included, within fixed depth and count limits), writes it to the log and
+ * shows a generic message box. A
  * static flag shared by all three sources makes the handler skip any exception raised while
  * another is still being handled. Initialize must run after Application.Current exists. Each call
  * adds another set of handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
     namespace DocumentOprations.Services
@@ -26,6 +30,16 @@
             /// finally block.
             /// </summary>
             private static bool _isHandlingError = false;
+            /// <summary>
+            /// Deepest level of nested inner exceptions written to a report. Children below this
+            /// level are replaced by a single omission line.
+            /// </summary>
+            private const int MaxInnerExceptionDepth = 8;
+            /// <summary>
+            /// Upper bound on the inner exceptions written for one report, so that an aggregate
+            /// holding many failures does not produce an unbounded log entry.
+            /// </summary>
+            private const int MaxInnerExceptionCount = 25;
 
             /// <summary>
             /// Initialize global exception handlers
@@ -40,6 +54,9 @@
                     //   Handle UI thread exceptions (WPF dispatcher)
                     System.Windows.Application.Current.DispatcherUnhandledException += (sender, e) =>
                     {
+                        // Exceptions from invoked delegates often arrive wrapped in a
+                        // TargetInvocationException; the real cause is listed in the report's inner
+                        // exception sections.
                         HandleUnhandledException("UI Thread", e.Exception);
                         // Marking the dispatcher exception handled keeps WPF from ending the
                         // application after it is logged.
@@ -60,6 +77,8 @@
                     //   Handle async/task exceptions (TaskScheduler)
                     System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) =>
                     {
+                        // e.Exception is an AggregateException. Every task failure it wraps gets its
+                        // own inner exception section in the report, not only the first one.
                         HandleUnhandledException("Task Scheduler", e.Exception);
                         // Marks the task's exception observed so the runtime does not escalate it
                         // further.
@@ -135,14 +154,80 @@
                 if (exception == null)
                     return $"[{context}] Unhandled null exception";
 
-                // The report covers one level of inner exception: only its message is included,
-                // not its type or stack.
-                return $"[UNHANDLED] Context: {context}\r\n" +
-                       $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n" +
-                       $"Exception Type: {exception.GetType().FullName}\r\n" +
-                       $"Message: {exception.Message}\r\n" +
-                       $"StackTrace: {exception.StackTrace}\r\n" +
-                       $"Inner Exception: {(exception.InnerException != null ? exception.InnerException.Message : "None")}";
+                // The first lines keep their original layout, and the "Inner Exception" line still
+                // names only the first inner message. The full chain follows it, one section per
+                // inner exception with its type, message and stack. Without an inner exception
+                // nothing follows that line.
+                var report = new StringBuilder();
+                report.Append($"[UNHANDLED] Context: {context}\r\n");
+                report.Append($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n");
+                report.Append($"Exception Type: {exception.GetType().FullName}\r\n");
+                report.Append($"Message: {exception.Message}\r\n");
+                report.Append($"StackTrace: {exception.StackTrace}\r\n");
+                report.Append($"Inner Exception: {(exception.InnerException != null ? exception.InnerException.Message : "None")}");
+
+                int written = 0;
+                AppendInnerExceptions(report, exception, string.Empty, 1, ref written);
+
+                return report.ToString();
+            }
+
+            /// <summary>
+            /// Writes one section per inner exception of parent and walks down from each of them.
+            /// An AggregateException contributes every exception in InnerExceptions, not only the
+            /// first. Depth and total count are bounded by the limits above.
+            /// </summary>
+            private static void AppendInnerExceptions(StringBuilder report, Exception parent, string path, int depth, ref int written)
+            {
+                var children = new List<Exception>();
+                var aggregate = parent as AggregateException;
+                if (aggregate != null)
+                    children.AddRange(aggregate.InnerExceptions);
+                else if (parent.InnerException != null)
+                    children.Add(parent.InnerException);
+
+                if (children.Count == 0)
+                    return;
+
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    report.Append($"\r\n--- Inner exceptions below depth {MaxInnerExceptionDepth} omitted ---");
+                    return;
+                }
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (written >= MaxInnerExceptionCount)
+                    {
+                        // Write the omission line once, then push the counter past the limit so
+                        // that the callers further up return without repeating it.
+                        if (written == MaxInnerExceptionCount)
+                        {
+                            report.Append($"\r\n--- Further inner exceptions omitted (limit {MaxInnerExceptionCount}) ---");
+                            written++;
+                        }
+                        return;
+                    }
+
+                    var child = children[i];
+                    string childPath = path.Length == 0 ? (i + 1).ToString() : $"{path}.{i + 1}";
+                    written++;
+
+                    // One inner exception that cannot be formatted must not cost the whole report.
+                    try
+                    {
+                        report.Append($"\r\n--- Inner Exception {childPath} ---\r\n");
+                        report.Append($"Exception Type: {child.GetType().FullName}\r\n");
+                        report.Append($"Message: {child.Message}\r\n");
+                        report.Append($"StackTrace: {child.StackTrace}");
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Append($"\r\n[Could not format inner exception {childPath}: {ex.Message}]");
+                    }
+
+                    AppendInnerExceptions(report, child, childPath, depth + 1, ref written);
+                }
             }
         }
     }
